GetNetServiceTag is documented as taking a path of service name, groups and tag name, but such a path finds nothing unless a tag's own full name happens to carry the service name. When two services hold the same device, a caller therefore cannot reach the second one's tag. A path that opens with a service name should resolve inside that service. An exact full name should also win over the short "group.tag" form wherever it sits, which today depends on search order. Full names and short forms without a service name must keep working.

The summary on GetNetServiceTag promises a path made of the service name, the groups and the tag name. The lookup behind it does not honour that. It walks every root in groups.Values and hands the untouched path to FindTag, which accepts a tag on two grounds only: its FullName equals the path, or the name of its immediate group, a dot and its own name equal the path. Nothing in these lines treats the first segment as a service.

The result depends on what FullName holds for the copied tags. If it is the name the tag has on the remote side, which is probably so but still has to be checked, then a path with the service name in front equals neither of the two texts, except for a tag sitting directly in a group that carries the service's name. If FullName already includes the service name, the documented path works by that route today, and it has to go on working.

Take two services, S1 and S2, in that order, each with a group IO, in it a group Dev1, in that a tag T1 whose FullName is "IO.Dev1.T1". Under the present lines "S2.IO.Dev1.T1" is compared with "IO.Dev1.T1" and with "Dev1.T1", matches neither in either service, and the method returns null. The caller can drop the service name and ask for "IO.Dev1.T1", but then S1 is searched first and its tag comes back. The tag in S2 is out of reach, and a caller who takes the answer at face value reads a value from the wrong service.

There is a second fault in the same predicate. Because the two tests are joined with an or inside one search, a short match met early beats an exact full name that comes later. Suppose the tag in S1 is as above and S2 holds a tag whose FullName is "Dev1.T1". Asking for "Dev1.T1" today returns the tag in S1, because its group and tag names form that text. The exact name should decide, so after the change the tag in S2 is returned.

I therefore want three steps in a fixed order. First the full name, across all services. Then the path read as a service name followed by something inside that service. Last the short form, across all services. Keeping the full name in front is deliberate: a service could be called IO, and "IO.Dev1.T1" must not be captured by that service when it is already somebody's full name. The short form goes last because it carries the least information.

For the service step I try each prefix of the path that ends before a dot as a key in groups. Splitting once at the first dot would be shorter, but it fails for a service whose own name contains a dot. Trying the prefixes through TryGetValue also leaves key comparison to the collection itself. If a prefix names a service but the rest is not found there, the loop moves on to a longer prefix, so services named A and A.B can coexist.

Inside the named service the remainder can be read in three ways, and FindServiceTag tries them in turn: as a full name, as a chain of group names from the service's root down to the tag, and as the short form. With "S2.IO.Dev1.T1" the first dot gives S2, the remainder is "IO.Dev1.T1", and the full name test finds the tag in S2. If FullName were something else, the chain IO, Dev1, T1 would still lead there. "S2.Dev1.T1" reaches the same tag through the short form.

For the chain I compare each group's name plus a dot as an ordinal prefix and recurse with what is left, rather than splitting the path into segments. Group and tag names with dots in them then still match, and if two sibling groups both fit the start of the path, the second is tried when the first leads nowhere. Ordinal comparison matters here, since the other name tests use plain equality and a culture-sensitive StartsWith could disagree with them.

An alternative is to keep FindTag as it is and merely strip a leading service name before calling it. That would solve the S2 example, but it leaves the early short match in place and makes deeper group chains depend wholly on what FullName contains. Passing the match condition into FindTag lets the same depth-first search serve both the full name pass and the short form pass, so the traversal order stays in one place and there is no second copy of it.

Some ambiguity remains on purpose. A full name present in two services still gives the first service's tag, and a short form shared by several groups still gives the first one met. Those paths name no service, so there is nothing better to decide by, and changing them would surprise callers who rely on them. A path that matches nothing still ends in null, including one that ends in a dot, since the search for a further dot from the end of the text simply finds none. The cost is up to two full walks over all services plus the named one, which only a miss or a short form pays in full.

The calls I know of elsewhere in the program go to GetDevcieById, StartDevice, StopDevice and SwitchChannel, none of which this touches. The web API layer addresses IOCommand by name, so GetNetServiceTag may well be reached the same way, and for that reason its signature stays as it is. The summary and the opening comment should spell out the accepted forms and their order.

A test should build two services with identical contents and assert that "S1.IO.Dev1.T1" and "S2.IO.Dev1.T1" give different tag objects, each from its own service, and that "IO.Dev1.T1" still gives the one from S1. It should pin that an exact full name in the second service beats a short match in the first, that a dotted service name and a dotted group name both resolve, and that a known service with an unknown tag gives null.

@@ -4,8 +4,11 @@
  * InvokeMessage through Result, so a missing device and a failed call give the same failure
  * message. Read commands build status rows or JSON objects from the live devices and tags. The
  * network-service methods work on the per-service IO copy groups held by the parent IOLinkServer
- * and pass most of the tree work to TagCommand.
+ * and pass most of the tree work to TagCommand. Looking up a single network-service tag is done
+ * here: its full name is tried first, then a path that opens with a service name, and last the
+ * short form of one group name and the tag name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -103,7 +106,10 @@
         }
 
         /// <summary>
-        /// 网络服务分组下的IO变量（路径为 服务名.组….变量名）
+        /// 网络服务分组下的IO变量，没有时为null。路径依次按以下写法匹配：
+        /// 1. 变量全名（多个服务都有时取第一个服务的）；
+        /// 2. 服务名.组….变量名，只在该服务内查找，服务名后也可接变量全名或 组名.变量名；
+        /// 3. 组名.变量名（取第一个匹配的）
         /// </summary>
         public IIOTag GetNetServiceTag(string path)
         {
@@ -112,11 +118,35 @@
             {
                 return null;
             }
-            // Services are tried in dictionary order and the first match wins, so a path present
-            // under two services resolves to whichever comes first.
+            // An exact full name is tried in every service before any other form. Services are
+            // tried in dictionary order and the first match wins, so a full name present under
+            // two services resolves to whichever comes first.
             foreach (var root in groups.Values)
             {
-                var tag = FindTag(root, path);
+                var tag = FindTag(root, (g, t) => t.FullName == path);
+                if (tag != null)
+                {
+                    return tag;
+                }
+            }
+            // Each prefix ending before a dot is tried as a service name, so a service whose own
+            // name holds a dot is found too. The rest of the path is searched in that service only.
+            for (var dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                if (!groups.TryGetValue(path.Substring(0, dot), out var service))
+                {
+                    continue;
+                }
+                var tag = FindServiceTag(service, path.Substring(dot + 1));
+                if (tag != null)
+                {
+                    return tag;
+                }
+            }
+            // The short form names no service, so again the first match in dictionary order wins.
+            foreach (var root in groups.Values)
+            {
+                var tag = FindTag(root, (g, t) => g.Name + "." + t.Name == path);
                 if (tag != null)
                 {
                     return tag;
@@ -189,14 +219,33 @@
             return ZALVIRIO.SCADA.Tag.TagCommand.ServiceGroups(GetNetIOTagGroup(serviceName), serviceName, addServiceName);
         }
 
-        private static IIOTag FindTag(ZALVIRIO.SCADA.Tag.TagGroup group, string path)
-        {
-            // A tag matches on its full name or on the group name joined to the tag name; for
-            // example, tag T1 in group Dev1 matches "Dev1.T1". Only IIOTag entries are considered.
-            var direct = group.Tags.OfType<IIOTag>().FirstOrDefault(t => t.FullName == path || group.Name + "." + t.Name == path);
+        private static IIOTag FindServiceTag(ZALVIRIO.SCADA.Tag.TagGroup service, string path)
+        {
+            // Here the path no longer holds the service name. It may be a full name, the chain of
+            // group names down to the tag, or the short form; for example, tag T1 in group Dev1
+            // has the short form "Dev1.T1".
+            return FindTag(service, (g, t) => t.FullName == path)
+                ?? FindTagByGroups(service, path)
+                ?? FindTag(service, (g, t) => g.Name + "." + t.Name == path);
+        }
+
+        private static IIOTag FindTagByGroups(ZALVIRIO.SCADA.Tag.TagGroup group, string path)
+        {
+            // Names are compared as prefixes rather than by splitting the path at each dot, so a
+            // group or tag whose own name holds a dot is still found.
+            var direct = group.Tags.OfType<IIOTag>().FirstOrDefault(t => t.Name == path);
+            return direct ?? group.TagGroups.Where(g => path.StartsWith(g.Name + ".", StringComparison.Ordinal))
+                .Select(g => FindTagByGroups(g, path.Substring((g.Name + ".").Length))).FirstOrDefault(t => t != null);
+        }
+
+        private static IIOTag FindTag(ZALVIRIO.SCADA.Tag.TagGroup group, Func<ZALVIRIO.SCADA.Tag.TagGroup, IIOTag, bool> match)
+        {
+            // The condition gets each tag with the group that holds it. Only IIOTag entries are
+            // considered.
+            var direct = group.Tags.OfType<IIOTag>().FirstOrDefault(t => match(group, t));
             // The search is depth-first: a group's own tags are checked before any subgroup is
             // searched.
-            return direct ?? group.TagGroups.Select(g => FindTag(g, path)).FirstOrDefault(t => t != null);
+            return direct ?? group.TagGroups.Select(g => FindTag(g, match)).FirstOrDefault(t => t != null);
         }
 
         private static InvokeMessage Result(bool success, string target)
